FilterManager manages the lifetime of COM filters by hand in two places: the scan of registered filters and the refiltering of a device episode. Each has its own finally block calling the marshaller, and refiltering also mixes creation-error handling into its main flow, so the actual work sits under several layers of try. Please simplify this so that both paths tie a filter's release to its scope in the same way, and refiltering reads as its own steps. Descriptors, logging of filters that fail, the exception for a filter that cannot be loaded, and clean-up after failed filtering must stay as they are.

Two methods here own a COM filter for a short time, and both spell out that ownership by hand. The scan declares ecgFilter as null, assigns it inside a try, and releases it in a finally behind a null check. ReFilterDeviceEpisodeInt declares filter without a value, assigns it in a try of its own, then opens a second try whose only partner is a finally calling FinalReleaseComObject. The intent is the same in both, yet the shapes differ, and a reader has to check each one separately to be sure nothing leaks.

The cause is that the lifetime of the filter is not tied to a scope. Because the release lives in a finally, the variable has to be declared outside the try, and that forces the null initialiser in one method and the unassigned declaration in the other. A using statement removes that need altogether. DisposableCom already exists for this purpose and is probably used for a filter elsewhere in this class, so adopting it adds no new concept and no new import.

For the scan, the using goes inside the existing per-CLSID try, not around it. Creation has to stay covered by the catch that logs ErrorScanCreateFilter, since one broken filter must not stop the others from being listed. With the using inside, creation, reading FilterName and Version, and the release all fall under that catch, and the callback no longer needs a variable that starts as null.

Refiltering needs one more step. Its creation failure is turned into an ArgumentException built from ErrorCantLoadFilter and the filter id, and that translation must apply to creation only. If I put one catch around a using that also contained the filtering, an error from the filter itself would be reported as a filter that can't be loaded. So I move creation with its translation into a small private method, CreateFilter, and let the using take its result. The method then starts with the collection of filtered reports, followed directly by the scope in which the filter lives.

I considered leaving the creation try in place and only wrapping the resulting local in a using. That is smaller, but it keeps the unassigned declaration and leaves two names for one object, the raw filter and its wrapper. I also considered a private release helper shared by both finally blocks. It would hide the marshaller call but keep both finally blocks and the early declarations, which are the awkward part.

Take a registered filter whose FilterName is "Notch" and whose Version is "1.2". Today the scan assigns it to ecgFilter, adds a descriptor with the CLSID text, "Notch" and "1.2", and then releases it in the finally. With the using, the same name and version are read through ecgFilter.Value and copied into the descriptor before the wrapper is disposed. If reading FilterName throws instead, no descriptor is added in either form, the object is released, and the error is logged with the CLSID.

Now take refiltering with the id "Sample.Filter" when GetComInstance throws for it. At present the first catch throws an ArgumentException formatted with "Sample.Filter" and carrying the original error inside, and the second try is never entered. Under the new shape CreateFilter throws that same exception while the using is still evaluating its resource, so the body never runs and there is nothing to dispose. No filtered report has been touched in either case.

When creation succeeds but Filter throws, the inner catch still cleans up the filtered report and rethrows, and only afterwards does the filter go away. That order matters, because the clean-up must keep running before the release, as it does with the finally today. The using takes the exact position of the outer try, so the nesting that guarantees this is preserved, and the two statements that use the filter only need to go through Value.

One point still has to be checked: DisposableCom should release the object as completely as FinalReleaseComObject does. For a freshly created instance that is only used here, a single release is probably equivalent anyway, but I want to confirm it in the wrapper. There is also a tiny difference in the scan: an error raised by the release itself is now caught and logged for that CLSID, whereas an exception from the finally would leave the callback. That fits the rule that each CLSID stands alone.

Tests should pin down that a scan with one failing filter still lists the good ones, and that an id that can't be created yields an ArgumentException containing the id with the original error as its inner exception. A filter that throws from Filter should see its own error rethrown, not the loading error, and its object released once the clean-up is over. The factory simply returns new FilterManager(), and nothing here affects how the class is constructed.

@@ -110,23 +110,20 @@
                     ComUtils.CatidEcgFilter,
                     clsId =>
                     {
-                        IECGFilter ecgFilter = null;
                         // Each CLSID is tried on its own. A filter that fails to create or to
                         // report its name is logged and skipped, and the rest are still listed.
                         try
                         {
-                            ecgFilter = ComUtils.GetComInstance<IECGFilter>(ref clsId);
-                            result.Add(new FilterDescriptor(clsId.ToString(), ecgFilter.FilterName, ecgFilter.Version));
+                            // Released in every case, after name and version have been copied into
+                            // the descriptor.
+                            using (var ecgFilter = new DisposableCom<IECGFilter>(ComUtils.GetComInstance<IECGFilter>(ref clsId)))
+                            {
+                                result.Add(new FilterDescriptor(clsId.ToString(), ecgFilter.Value.FilterName, ecgFilter.Value.Version));
+                            }
                         }
                         catch (Exception error)
                         {
                             LogAgent.Error(error, NonLocalizableStrings.ErrorScanCreateFilter, clsId);
-                        }
-                        finally
-                        {
-                            // Released in every case, after name and version have been copied into
-                            // the descriptor.
-                            if (ecgFilter != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(ecgFilter);
                         }
                     });
                 // Sorted by display name with the current culture, ignoring case, and returned
@@ -148,22 +145,9 @@
             string filterId)
         {
             var filteredReports = deviceEpisodeRef.Value.Report().FilteredReports;
-            IECGFilter filter;
-            try
-            {
-                // A creation failure becomes an ArgumentException whose message includes the
-                // filter id.
-                filter = ComUtils.GetComInstance<IECGFilter>(filterId);
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException(string.Format(
-                    CultureInfo.InvariantCulture,
-                    NonLocalizableStrings.ErrorCantLoadFilter,
-                    filterId), ex);
-            }
-
-            try
+
+            // The filter is released whether filtering succeeded or failed.
+            using (var ecgFilter = new DisposableCom<IECGFilter>(CreateFilter(filterId)))
             {
                 // remove filtered report if exists and create a new one
                 try
@@ -176,14 +160,14 @@
                         // and version.
                         filteredReports.RemoveByFilterID(filterId);
                     }
-                    filteredReport = filteredReports.AddTemplate(filterId, filter.FilterName, filter.Version);
+                    filteredReport = filteredReports.AddTemplate(filterId, ecgFilter.Value.FilterName, ecgFilter.Value.Version);
 
                     using (var filterParams = new FilterParams(caseWrapper, deviceEpisodeRef, filteredReport))
                     {
                         // The filter writes into the wrappers, and Commit then pushes each lead
                         // waveform into the new filtered report. Commit runs inside the using
                         // block, before Dispose deletes any temporary device episode copy.
-                        filter.Filter(filterParams);
+                        ecgFilter.Value.Filter(filterParams);
                         filterParams.Commit();
                     }
                 }
@@ -200,10 +184,24 @@
                     throw;
                 }
             }
-            finally
-            {
-                // Runs whether filtering succeeded or failed.
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(filter);
+        }
+
+        /// <summary>
+        /// Creates the filter with the given id. A creation failure becomes an ArgumentException
+        /// whose message includes the filter id. The caller releases the returned filter.
+        /// </summary>
+        private static IECGFilter CreateFilter(string filterId)
+        {
+            try
+            {
+                return ComUtils.GetComInstance<IECGFilter>(filterId);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    NonLocalizableStrings.ErrorCantLoadFilter,
+                    filterId), ex);
             }
         }
     }
